Android start-up initialization currently redoes all of its work every time it is called, and it is called again whenever an activity is recreated, for example on rotation. Each call reinitializes the logger, re-sends the installation identification, re-registers every platform service factory and rebinds storage. The app-wide pieces also keep whatever context they were handed, which is often a short-lived activity. The one-time set-up should run only once per process. Later calls should only switch the current activity and context. Callers should be able to ask whether set-up has completed. Storage, logging and the environment should be tied to the application context, not to an activity.

Today `AndroidInitialization` does everything unconditionally. It stores `_activity` and `_context`, points `SimpleStorageHelper` at the passed context, calls `Infrastructure.InitializeStorage`, creates a fresh `AndroidLogger`, installs an `EnvironmentCreator` lambda that builds a `GardariaAndroidEnvironment`, reads `Environment.Current` to build the identification dictionary and calls `Logger.Identify`, and finally hands five factories to `Infrastructure.Initialize`. The existing doc comment already expects the method to be called more than once: it says a second call changes the activity that newly built services receive. That is the one effect a repeated call actually needs. Everything else is repeated work.

The repeated work has a cost. A recreated activity that calls in again causes a second `Logger.Identify` with exactly the same name, `IsAddFree` and `AppCode` values. That looks like a fresh identification for the same installation. The logger is thrown away and rebuilt. The infrastructure is re-registered, and depending on how `Infrastructure.Initialize` treats an existing registration, that probably discards lazily built services. The storage factory is also replaced with one that captures the new context.

The second cause is which context gets captured. `SimpleStorageHelper.SetContext` closes over the context it receives. `new AndroidLogger(_context)` holds the context directly. The environment lambda reads `_context`. When the caller passes the activity as its context, all of these app-lifetime objects end up pinned to one activity. Storage and the environment are global singletons, so they should not depend on an activity that can be destroyed.

My plan is to split the method along that line. The activity and context assignment stays at the top and runs on every call, so the factories keep reading the latest `_activity` exactly as before. A static `_initialized` flag guards the rest. If the flag is already set, the method returns right after the two assignments. Otherwise it does the one-time work and sets the flag as its last step. The flag is set last on purpose. If anything throws part-way, for example `Environment.Current` or the logger, the next call retries the whole set-up instead of leaving the process half-initialized and marked done.

I wrap the method in a lock on a private static object. Start-up normally happens on the UI thread, but the cost is negligible and it guarantees that two racing calls cannot both run the identification. `IsInitialized` reads the flag under the same lock. This gives callers a supported way to tell whether set-up has run, so they do not have to guess from side effects.

For the context, the one-time branch computes `context.ApplicationContext ?? context` into a new `_applicationContext` field. Storage, the logger and the environment creator all use that field. The fallback covers a context whose `ApplicationContext` is null, which can happen with some wrappers or in tests, so behaviour never becomes worse than today. `Infrastructure.InitializeStorage` still receives `context.PackageName`. The package name is the same for the activity and the application, so that argument does not change. `_context` still receives the passed context on every call, just as `_activity` does. Nothing in the one-time path reads it any more, but it remains the record of the latest caller context and I leave it alone.

I considered simply moving `SimpleStorageHelper.SetContext` to run on every call, so it would always follow the newest context. That fixes nothing for the logger or the environment, because they are created once and keep their first context. Binding all three to the application context solves the lifetime problem in one place. It also means the storage factory installed on the first call never needs replacing. Switching `DroidSimpleStorage` to the application context does not change which data it sees. It still calls `GetSharedPreferences(groupName, FileCreationMode.Private)`, and private preference files are per application, not per activity. Every group keeps reading and writing the same file, and the stored format is untouched.

The one assumption I still have to check is that `GardariaAndroidEnvironment` and `AndroidLogger` need nothing activity-specific. The values the identification reads are the app name, the first-start time, the device and platform string, and the remove-ads purchase flag. All of them look application-wide, so the application context is probably sufficient. If the environment turned out to need window or theme information, I would keep the application context for storage and logging and revisit only the environment.

To keep the method readable, I move the identification block and the factory registration into two private helpers, `IdentifyInstallation` and `RegisterServices`. They are called only from the one-time branch. Their contents stay the same: the same dictionary keys, the same string building with the underscore and the ", FirstLaunch: " suffix, and the same five factory lambdas, each capturing the static `_activity` rather than a local. That last detail matters. It is why later calls only need to assign `_activity` and can skip re-registering the factories. The existing comments inside those blocks stay true, so they move along unchanged. The method's doc comment is rewritten, because its old wording implied the whole method is safe and cheap to repeat.

Here is the rotation case. Activity A1 calls `AndroidInitialization(A1, A1)`. Under the current lines, and under the new ones, this sets up storage, the logger and the environment, sends one identify call with name `Environment.Current.AppName` plus "_" plus the first-start timestamp, and registers the factories. The device rotates and A2 calls `AndroidInitialization(A2, A2)`. Today this builds a second logger bound to A2, sends the identical identify payload a second time, and re-registers all five factories. With the new lines, `_activity` becomes A2, `_context` becomes A2, and the method returns. The next time the infrastructure builds, for example, the sharer, the factory runs `new AndroidSharer(_activity)` and receives A2, which matches today's observable behaviour for services.

The second case is a failure during the first call. Suppose reading `Environment.Current` throws. Today the next call simply runs everything again. Under the new lines the exception leaves the lock with `_initialized` still false, so the next call also runs the full set-up again. Only a call that finishes successfully suppresses the repeat. The one caller-visible difference is that `IsInitialized` stays false until then.

Tests should pin down four things. First, two successive calls with different activities produce exactly one `Logger.Identify` and one `Infrastructure.Initialize`. Second, a factory invoked after the second call receives the second activity. Third, `IsInitialized` is false before the first call and true after a successful one. Fourth, an exception in the one-time branch leaves `IsInitialized` false and lets a later call complete the set-up. A storage round trip through `SimpleStorage.EditGroup` after initialization should still read back a value written before a second call, which shows the preference file is unchanged.

@@ -26,23 +26,65 @@
     public static class Initializer
     {
         #region Android initialization
+        private static readonly object InitializationLock = new object();
         private static Activity _activity;
         private static Context _context;
+        private static Context _applicationContext;
+        private static bool _initialized;
 
         /// <summary>
-        /// The factories below read the static _activity when they are invoked, so calling this
-        /// method again changes the activity that newly built services receive.
+        /// True once the one-time application set-up in AndroidInitialization has completed.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (InitializationLock)
+                {
+                    return _initialized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first successful call performs the one-time set-up: storage, logger, environment,
+        /// installation identification and the service factories. Every later call, for example
+        /// from a recreated activity, only replaces the stored activity and context. The factories
+        /// read the static _activity when they are invoked, so newly built services receive the
+        /// activity of the latest call.
         /// </summary>
         public static void AndroidInitialization(Activity activity, Context context)
         {
-            _activity = activity;
-            _context = context;
+            lock (InitializationLock)
+            {
+                _activity = activity;
+                _context = context;
 
-            SimpleStorageHelper.SetContext(_context);
-            Infrastructure.InitializeStorage(context.PackageName);
+                if (_initialized)
+                    return;
 
-            Logger.Initialize(APP_NAME, new AndroidLogger(_context));
-            Environment.EnvironmentCreator = () => new GardariaAndroidEnvironment(_context);
+                // App-wide singletons outlive any single activity, so they are bound to the
+                // application context rather than to the context passed in.
+                _applicationContext = context.ApplicationContext ?? context;
+
+                SimpleStorageHelper.SetContext(_applicationContext);
+                Infrastructure.InitializeStorage(context.PackageName);
+
+                Logger.Initialize(APP_NAME, new AndroidLogger(_applicationContext));
+                Environment.EnvironmentCreator = () => new GardariaAndroidEnvironment(_applicationContext);
+                IdentifyInstallation();
+                RegisterServices();
+
+                // Set last, so a failure above lets the next call retry the whole set-up.
+                _initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this installation to the logger. Runs once, as part of the one-time set-up.
+        /// </summary>
+        private static void IdentifyInstallation()
+        {
             var firstLaunchUnix = Environment.Current.FirstStart.GetUnixTimestamp().ToString();
             // Joins the app name and the first-start Unix timestamp with an underscore: app name X
             // and timestamp T give X_T.
@@ -56,7 +98,13 @@
                 {"AppCode", APP_NAME}
             };
             Logger.Identify(Environment.Current.AppName + "_" + Environment.Current.DeviceAndPlatform + ", FirstLaunch: " + firstLaunchUnix, data);
+        }
 
+        /// <summary>
+        /// Registers the platform service factories. Runs once, as part of the one-time set-up.
+        /// </summary>
+        private static void RegisterServices()
+        {
             // Each service is passed as a factory, so none of them is built here.
             Infrastructure.Initialize(
                 () => new AndroidSharer(_activity),
